UIPlayerInfoView spells out the same few steps again and again while it fills itself from a player record. Every season and battle statistic, the level and each achievement counter has its own copy of the same check and assignment, and the rule that chooses between the free first rename and the 200 price is written out in two places. A wording or price change made in one of them would leave the other showing something different. Please have each of these rules stated once, with every text, visibility and missing-object behaviour exactly as it is today.

The weakness here is repetition, and it comes in three shapes. InitData fills six statistic labels and the level label with the same guard and assignment, it fills eight achievement counters with the same child lookup, and the rename price is decided by one if/else that stands both in InitData and in SetPlayerName. None of it is wrong today. The cost is that every rule has several homes, and only the field names tell one copy from the next.

The price rule worries me most, because it is a decision and not just an assignment. Both copies read changenamecount from the client player. At zero they write 首次改名免费 into _renameprice and hide _renamesprite; otherwise they write 本次改名200 and show the sprite. Both places have to agree, since one runs when the record is loaded and the other when the name is replaced. If someone rewords the text in InitData alone, the label changes its wording as soon as SetPlayerName runs.

So the first step is one private method, RefreshRenamePrice, that owns the test, the two texts and the sprite toggle. InitData calls it at the same point, right after _btnOpenRename is activated, and SetPlayerName calls it after storing _RoleName. It takes no arguments, because everything it depends on is already reachable: the count comes from CoreGame and the two targets are fields of the view.

I do consider having SetPlayerName delegate to InitData, or InitData delegate to SetPlayerName, as a way to share the price code without a new method. Neither fits. SetPlayerName receives only a string and has no record to pass on, while InitData refreshes the price only in the branch that switches the rename button on. Folding one into the other would change when the price is touched, so a small shared step is the safer shape.

With changenamecount at 0, the present lines in either method give 首次改名免费 and an inactive _renamesprite. Through RefreshRenamePrice the same count takes the same first branch and gives the same pair. With changenamecount at 1, both forms fall to the else branch, so the label reads 本次改名200 and the sprite is active. The comparison stays an equality with zero; I do not turn it into a greater-than test, which would treat a negative count differently.

The plain labels are simpler. Each of the seven blocks checks that the UILabel is assigned and then writes one value as text. A helper that takes the label and the finished text, SetLabelText, expresses that in one line per statistic. The pairing of label and field then becomes the only thing on the line, which matters because the names do not match one to one: _lblTopOneCount shows firstNum and _lblHighSeasonScore shows maxSeasonScore.

I pass a string and not a number. The conversion stays at the call as ToString on the record field, exactly as it is written now, so the helper does not need to know whether a field is an int, a uint or something else. A parameter of type int would force me to assume that about stMiniPlayerInfo, and a parameter of type object would box the value for no benefit.

There is one small difference in evaluation. Today ToString runs only after the label check succeeds; with the helper the text is built first and dropped if the label is missing. These fields are counts and scores, so they are probably plain numeric values whose conversion has no effect beyond a short-lived string. For a maxKillNum of 12 and an assigned _lblSingleLevelKillCount, both forms show 12. For the same value and an unassigned label, both forms show nothing and move on to the next statistic.

The achievement counters need their own helper, because the target is a GameObject and the label sits on its child called num. SetCounterText checks the object, finds that child, and writes to its UILabel. An allMVP value of 7 still puts 7 on the label under the allMVP object, and an unassigned allMVP object is still skipped without touching the counters around it.

It is tempting to let SetCounterText find the label and then hand it to SetLabelText, since that would share one more line. I keep them apart on purpose. Going through the label guard would quietly accept a num child that carries no UILabel, whereas the present code fails there with an exception. That failure points at a broken prefab, and the request is for missing-object behaviour to stay as it is, so the counter helper keeps the direct chain of Find, GetComponent and text.

The same care applies to _renameprice and _renamesprite. The existing price blocks use both without a check, so a prefab that leaves one unassigned fails as soon as the price is refreshed. RefreshRenamePrice keeps that. Adding a guard would be a separate decision about how tolerant the view should be, and mixing it in would make it harder to confirm that nothing visible has moved.

A table of label and value pairs walked by a loop is the other obvious design. It would shorten InitData a little further, but it allocates a collection on each fill and separates the names from the values, or else needs a new pair type. Direct calls read top to bottom in the same order as today, and that order matters slightly: if a counter in the middle fails on its child lookup, the ones before it are already filled, just as they are now.

One comment has to follow the code. The summary above the achievement fields explains that each object needs a num child because InitData looks it up with transform.Find and calls GetComponent without a null check. The lookup now happens in SetCounterText, so the comment should name that method; the requirement on the prefab itself is unchanged. The remark about the price rule matching DealReName moves to RefreshRenamePrice, where the rule now lives. InitData and SetPlayerName are called from PlayerInfoCtrl, and both keep their signatures, while the three new methods are private.

A test should pin the outcomes and not the helpers. Filling the view for the local player with a count of 0 and then of 1 should give the two price texts and the matching sprite state, and calling SetPlayerName under each count should give the identical result. A record with a distinct number in every field would catch a swapped label, which is the realistic mistake in this kind of rewrite. Leaving one statistic label and one counter object unassigned should leave the rest filled, and a counter object without its num child should still throw.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Achievement counters. Each object must have a direct child named num carrying a UILabel,
-    /// because InitData looks it up with transform.Find and calls GetComponent on the result
+    /// because SetCounterText looks it up with transform.Find and calls GetComponent on the result
     /// without a null check.
     /// </summary>
     [SerializeField] private GameObject allCheShenJiangLin;
@@ -206,30 +206,12 @@
         }
 
 
-        if (null != _lblThisSeasonScore)
-        {
-            _lblThisSeasonScore.text = data.thisSeasonScore.ToString();
-        }
-        if (null != _lblHighSeasonScore)
-        {
-            _lblHighSeasonScore.text = data.maxSeasonScore.ToString();
-        }
-        if (null != _lblTopOneCount)
-        {
-            _lblTopOneCount.text = data.firstNum.ToString();
-        }
-        if (null != _lblSingleLevelKillCount)
-        {
-            _lblSingleLevelKillCount.text = data.maxKillNum.ToString();
-        }
-        if (null != _lblTitleKillCount)
-        {
-            _lblTitleKillCount.text = data.allKillNum.ToString();
-        }
-        if (null != _lblJoinBattleCount)
-        {
-            _lblJoinBattleCount.text = data.allPlayNum.ToString();
-        }
+        SetLabelText(_lblThisSeasonScore, data.thisSeasonScore.ToString());
+        SetLabelText(_lblHighSeasonScore, data.maxSeasonScore.ToString());
+        SetLabelText(_lblTopOneCount, data.firstNum.ToString());
+        SetLabelText(_lblSingleLevelKillCount, data.maxKillNum.ToString());
+        SetLabelText(_lblTitleKillCount, data.allKillNum.ToString());
+        SetLabelText(_lblJoinBattleCount, data.allPlayNum.ToString());
 
         if (null != tex_touxiang)
         {
@@ -266,18 +248,7 @@
                 _btnOpenRename.gameObject.SetActive(true);
             }
 
-            // Price text follows the same rule as DealReName: count 0 shows the free first-rename
-            // text and hides the sprite, otherwise the 200 price shows with the sprite.
-            if (CoreGame.Instance.ClientPlayerInstance.changenamecount == 0)
-            {
-                _renameprice.text = "首次改名免费";
-                _renamesprite.SetActive(false);
-            }
-            else
-            {
-                _renameprice.text = "本次改名200";
-                _renamesprite.SetActive(true);
-            }
+            RefreshRenamePrice();
         }
 
         if (null != _lblAccount)
@@ -288,10 +259,7 @@
             _lblAccount.text = tacc.ToString();
         }
 
-        if (null != _lblLevel)
-        {
-            _lblLevel.text = data.level.ToString();
-        }
+        SetLabelText(_lblLevel, data.level.ToString());
 
         if (null != _lblAddCount)
         {
@@ -305,38 +273,14 @@
             }
         }
 
-        if (allCheShenJiangLin != null)
-        {
-            allCheShenJiangLin.transform.Find("num").GetComponent<UILabel>().text = data.allCheShenJiangLin.ToString();
-        }
-        if (allTianXiaWuShuang != null)
-        {
-            allTianXiaWuShuang.transform.Find("num").GetComponent<UILabel>().text = data.allTianXiaWuShuang.ToString();
-        }
-        if (all5Kill != null)
-        {
-            all5Kill.transform.Find("num").GetComponent<UILabel>().text = data.all5Kill.ToString();
-        }
-        if (all4Kill != null)
-        {
-            all4Kill.transform.Find("num").GetComponent<UILabel>().text = data.all4Kill.ToString();
-        }
-        if (all3Kill != null)
-        {
-            all3Kill.transform.Find("num").GetComponent<UILabel>().text = data.all3Kill.ToString();
-        }
-        if (allMVP != null)
-        {
-            allMVP.transform.Find("num").GetComponent<UILabel>().text = data.allMVP.ToString();
-        }
-        if (allZNK != null)
-        {
-            allZNK.transform.Find("num").GetComponent<UILabel>().text = data.allZNK.ToString();
-        }
-        if (allZGL != null)
-        {
-            allZGL.transform.Find("num").GetComponent<UILabel>().text = data.allZGL.ToString();
-        }
+        SetCounterText(allCheShenJiangLin, data.allCheShenJiangLin.ToString());
+        SetCounterText(allTianXiaWuShuang, data.allTianXiaWuShuang.ToString());
+        SetCounterText(all5Kill, data.all5Kill.ToString());
+        SetCounterText(all4Kill, data.all4Kill.ToString());
+        SetCounterText(all3Kill, data.all3Kill.ToString());
+        SetCounterText(allMVP, data.allMVP.ToString());
+        SetCounterText(allZNK, data.allZNK.ToString());
+        SetCounterText(allZGL, data.allZGL.ToString());
     }
 
     /// <summary>
@@ -353,6 +297,64 @@
         _lblPlayerName.text = name;
         _RoleName = name;
 
+        RefreshRenamePrice();
+    }
+
+    /// <summary>
+    /// Shows or hides the rename panel and in both cases puts _RoleName back into the edit label,
+    /// discarding any typed or random name. Without the panel object nothing happens.
+    /// </summary>
+    public void SetReNameObjActive(bool b)
+    {
+        if (null == _objReName)
+        {
+            return;
+        }
+        _objReName.SetActive(b);
+        if (null == _lblrename)
+        {
+            return;
+        }
+
+        _lblrename.text = _RoleName;
+    }
+
+    public void SetChangeHeadObjActive(bool b)
+    {
+        if (null == _objIconLst)
+        {
+            return;
+        }
+        _objIconLst.SetActive(b);
+    }
+
+    /// <summary>
+    /// Puts a supplied name into the edit label; DealReName later sends whatever that label holds.
+    /// </summary>
+    public void SetRandomNameLbl(string name)
+    {
+        if (null == _lblrename)
+        {
+            return;
+        }
+        _lblrename.text = name;
+    }
+
+    /// <summary>
+    /// Asset loader callback; the loaded object is cast with as, so an asset that is not a
+    /// Texture2D sets a null texture on _spIcon.
+    /// </summary>
+    private void LoadRoleIconCallBack(Object Assets, ParamData param)
+    {
+        _spIcon.mainTexture = (Assets as Texture2D);
+    }
+
+    /// <summary>
+    /// Price text follows the same rule as DealReName: count 0 shows the free first-rename text
+    /// and hides the sprite, otherwise the 200 price shows with the sprite.
+    /// </summary>
+    private void RefreshRenamePrice()
+    {
         if (CoreGame.Instance.ClientPlayerInstance.changenamecount == 0)
         {
             _renameprice.text = "首次改名免费";
@@ -366,52 +368,28 @@
     }
 
     /// <summary>
-    /// Shows or hides the rename panel and in both cases puts _RoleName back into the edit label,
-    /// discarding any typed or random name. Without the panel object nothing happens.
-    /// </summary>
-    public void SetReNameObjActive(bool b)
-    {
-        if (null == _objReName)
-        {
-            return;
-        }
-        _objReName.SetActive(b);
-        if (null == _lblrename)
-        {
-            return;
-        }
-
-        _lblrename.text = _RoleName;
-    }
-
-    public void SetChangeHeadObjActive(bool b)
-    {
-        if (null == _objIconLst)
-        {
-            return;
-        }
-        _objIconLst.SetActive(b);
-    }
-
-    /// <summary>
-    /// Puts a supplied name into the edit label; DealReName later sends whatever that label holds.
-    /// </summary>
-    public void SetRandomNameLbl(string name)
-    {
-        if (null == _lblrename)
-        {
-            return;
-        }
-        _lblrename.text = name;
-    }
-
-    /// <summary>
-    /// Asset loader callback; the loaded object is cast with as, so an asset that is not a
-    /// Texture2D sets a null texture on _spIcon.
-    /// </summary>
-    private void LoadRoleIconCallBack(Object Assets, ParamData param)
-    {
-        _spIcon.mainTexture = (Assets as Texture2D);
+    /// Writes text into a label; a label left empty in the prefab is skipped.
+    /// </summary>
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Writes text into the num child of an achievement counter; an unassigned counter is skipped,
+    /// but an assigned one must have that child with a UILabel.
+    /// </summary>
+    private void SetCounterText(GameObject counter, string text)
+    {
+        if (null == counter)
+        {
+            return;
+        }
+        counter.transform.Find("num").GetComponent<UILabel>().text = text;
     }
 
     protected override void OnOpen()
